The display order of a contract type's metadata fields is held as text, so any code that sorts on it gets "10" before "2", and every caller that wants the right sequence has to parse the value itself. Let a list of these fields be sorted directly into display order, with the order read as a number. Fields whose order is empty or not a number should come after all numbered ones. Fields that tie should fall back to display name, then field name, so that forms show a predictable sequence. The stored text values must stay as they are.

Order is a plain string property, and the comment above it already admits the consequence: compared as text, "10" sorts before "2". The class declares no interface, so it offers no ordering of its own. A caller holding a list of these fields can sort by the raw text and get the wrong sequence, or write its own parsing. Calling Sort() on the list without a comparer fails with an InvalidOperationException as soon as there are two elements to compare. The knowledge of how Order is meant to be read belongs with the property, not with each reader of it.

The obvious alternative is to turn Order into an int. I rule that out because several managers create these objects with new ContractTypeMetadata() and an initializer, and at least one of them fills the object from XML elements, so they probably assign text to Order. Changing its type would break those assignments. A second, numeric property beside it is also unattractive: the comment on CustomFieldsGroupName shows that listing properties by reflection is a concern for this class, and an extra public property would turn up in such a listing or in serialized output. Implementing IComparable of the class itself adds only a method, leaves every existing property alone, and makes both Sort() and OrderBy(f => f) work.

For the number I want decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal accepts "1.5", which someone might use to squeeze a field between two others, and the invariant culture makes the result independent of the server's regional settings. NumberStyles.Float permits surrounding spaces and a leading sign but no thousands separators, so "1,5" counts as not numeric instead of silently becoming 15. TryParse also returns false for null, which matters because a caller may assign null after construction.

Take three fields whose Order values are "10", "2" and "". Sorted by the text today, they come out as "", "10", "2": the unnumbered field leads and ten precedes two. With the new comparison, "2" against "10" compares 2 with 10 and gives a negative result, and either of them against "" gives -1 because only one side has a number. The sequence becomes "2", "10", "". Putting unnumbered fields last is a deliberate choice, since a field nobody has placed should not push ahead of those that were placed.

Ties need a rule because List.Sort is not stable, and two fields with the same number could otherwise swap places between runs. When both numbers are equal, or both are missing, I compare FieldDisplayName ignoring case and then FieldName, both ordinally. TryParse sets its out value to zero on failure, so two unnumbered fields compare as equal numbers and drop through to the names without a separate branch. A real "0" is never confused with a missing number, because the test for which side has a number comes first. A null argument sorts before any instance, which is the usual .NET convention.

Two limits are worth knowing. A result of zero means the same place in the display, not the same object, so a sorted set would treat two fields with matching order and names as one. The comparison also ignores FieldGroup, because whether numbering restarts in each group is something I would have to check; a caller that groups can order by FieldGroup first and then by the field itself. Nothing existing changes sequence by itself: code that sorts on the Order text keeps its present result until it sorts the objects instead. The comments at the top and above Order need rewording, since they say that every reader must parse. Required remains text that readers interpret themselves.

A test should pin down the "10", "2", "" example, and that "1.5" falls between "1" and "2". It should check that "abc" and null both land after numbered fields, that "0" precedes an empty order, and that equal orders fall back to display name regardless of case and then to field name. One case should run under a culture with a decimal comma, to show that "1.5" still reads as one and a half. It should also confirm that Order holds exactly the same text after sorting.

@@ -2,15 +2,17 @@
  * Describes one custom metadata field of a contract type: its name, type, choice values, display
  * order, whether it is required or shown on each form, comment rules and help text. It is a plain
  * class, not a table entity. Nearly every flag and number is held as text, so code reading it must
- * compare or parse strings. The constructor sets each string to empty, so no member starts null;
+ * compare or parse strings; display order is the exception, as two fields compare by Order read
+ * as a number. The constructor sets each string to empty, so no member starts null;
  * only Created and Modified keep their default dates.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
-    public class ContractTypeMetadata
+    public class ContractTypeMetadata : IComparable<ContractTypeMetadata>
     {
       /// <summary>
       /// A public field, not a property, set to empty here and again in the constructor; code that
@@ -34,8 +36,9 @@
         public string ChoiceValues { get; set; }
         public string FieldDisplayName { get; set; }
         /// <summary>
-        /// Order and Required are strings, so a numeric sort or a yes/no test has to parse them
-        /// first; compared as text, "10" sorts before "2".
+        /// Order and Required are strings. Compared as text, "10" sorts before "2", so sort the
+        /// fields themselves (see CompareTo) and not this text; a yes/no test on Required still
+        /// has to parse it.
         /// </summary>
         public string Order { get; set; }
         public string FieldGroup { get; set; }
@@ -59,5 +62,36 @@
         public string CommentNo { get; set; }
         public string CommentRequired { get; set; }
         public string FinancialField { get; set; }
+
+        /// <summary>
+        /// Ranks fields for display: by Order as a number, then by display name, then by field name.
+        /// Fields whose Order is empty or not a number come after all numbered ones. Zero means the
+        /// same place in the display, not the same field.
+        /// </summary>
+        public int CompareTo(ContractTypeMetadata other)
+        {
+            if (other == null)
+                return 1;
+
+            decimal ownOrder;
+            decimal otherOrder;
+            bool ownHasOrder = TryReadOrder(out ownOrder);
+            bool otherHasOrder = other.TryReadOrder(out otherOrder);
+            if (ownHasOrder != otherHasOrder)
+                return ownHasOrder ? -1 : 1;
+
+            // Without a number both values are zero, so the names decide.
+            int result = ownOrder.CompareTo(otherOrder);
+            if (result == 0)
+                result = string.Compare(FieldDisplayName, other.FieldDisplayName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(FieldName, other.FieldName, StringComparison.Ordinal);
+            return result;
+        }
+
+        private bool TryReadOrder(out decimal value)
+        {
+            return decimal.TryParse(Order, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
